An RRI event can say that a required signature is missing, but not whose. The check tests both captains and the three officials one by one, then reduces the result to a single yes or no. A screen that wants to tell the user who still has to sign would have to repeat the rules about assigned assistants, existing captains and optional captain signatures. Let code holding such an event ask which required signatories have not signed yet, always in the same order. The existing yes/no answer must stay the same for every event.

ManqueSignature already works out everything needed to name the missing signatories. It computes five separate booleans, re, ar1, ar2, capA and capB, each but re combining an empty slot with the rule that makes that slot count. The last line then joins them with || and the detail is lost. A caller learns that somebody has not signed, and nothing more.

The conditions are not trivial, which is why the answer belongs here. The first referee always counts. SignArb2 counts only if getEncadrantByRole finds an AideArbitre1, and SignArb3 only if it finds an AideArbitre2. A captain counts only if the team has a Capitaine and CapitaineSignatureRequired is set. Code that only looked at which slots are empty would ask for signatures from people who are not at the match.

I want one place that applies these rules and returns the missing signatories, with the yes/no answer derived from it. SignatairesManquants returns a list, and ManqueSignature becomes a test that the list is not empty. Writing a second method beside the present booleans would be a smaller step, but it would leave two copies of the same five conditions, and the first rule change could make them disagree: an event could report a missing signature and then name nobody.

For the result I prefer an enum to French labels or to the Signature objects themselves. Labels would fix the display wording inside the model, and returning the empty Signature objects would not tell a caller whose they are. An enum nested in the class, SignataireRRI, has one value per slot and leaves wording to whoever displays it. Nesting also keeps a new name out of the namespace. A short comment above the slot fields links them to the enum, because a sixth slot would need a value there and a line in the method.

Take a match with an AideArbitre1 but no AideArbitre2, a captain on each team and captain signatures required, where only SignArb1 and SignCapA are signed. Today ar1 and capB are true, ar2 is false because the role is not filled, and the method returns true. With the new lines the list holds Arbitre2 then CapitaineB, and ManqueSignature still returns true. Now take a match with no assistants and CapitaineSignatureRequired false. While SignArb1 is empty the list holds only Arbitre1; once it is signed, the list is empty and ManqueSignature gives false, as it does today.

I keep each condition in its present operand order, with AttenteSignature first. That matters for the captains: Rencontre.EquipeA.Capitaine is read only when SignCapA is still empty, so an event whose captain slots are signed does not start depending on the teams being set. The present code also evaluates all five conditions before combining them, and filling a complete list does the same. A lazy iterator would stop at the first missing signature and read the match less often, but it would also let the answer shift if a signature arrived while a caller was still looping. A fresh list on each call avoids that, and its cost is negligible for five slots.

The incident and reserve events build a property on ManqueSignature, so its name, signature and result have to stay put. The class is marked Serializable, and for that reason I add no field: the list is computed on demand and the enum is only a type, so the stored state of an event keeps its shape. The only other need is the System.Collections.Generic import for List.

Tests should pin down the full order with every slot empty and required: Arbitre1, Arbitre2, Arbitre3, CapitaineA, CapitaineB. They should then remove one reason at a time, by leaving an assistant role unfilled, leaving a team without a captain, or turning captain signatures off, and check that only the matching entries disappear. Each case should also check that ManqueSignature is true exactly when the list has entries, including the fully signed event where it is false.

@@ -2,8 +2,10 @@
  * Shared base for reserve, claim and incident events. It holds a reason, a number that can be set
  * only once, and five signature slots for both captains and three officials. ManqueSignature
  * decides whether any required slot is still empty, and the subclasses use it to lock editing.
+ * SignatairesManquants tells whose signatures those are.
  */
 using System;
+using System.Collections.Generic;
 using Basket2.Model.Licencies;
 
 namespace Basket2.Model.Evenements
@@ -11,6 +13,17 @@
     [Serializable]
     internal abstract class RRIEventArgs : BaseEventArgs
     {
+        // Who can sign the event: one value for each signature slot, in the order in which
+        // SignatairesManquants lists them.
+        public enum SignataireRRI
+        {
+            Arbitre1,
+            Arbitre2,
+            Arbitre3,
+            CapitaineA,
+            CapitaineB
+        }
+
         private int _numero = -1;
 
         public int Numero
@@ -29,6 +42,7 @@
 
         public string Motif { get; set; }
 
+        // Each slot has its value in SignataireRRI and its rule in SignatairesManquants.
         public Signature SignCapA, SignCapB;
         public Signature SignArb1, SignArb2, SignArb3;
         public bool CapitaineSignatureRequired { get; set; }
@@ -50,18 +64,31 @@
 
         public bool ManqueSignature()
         {
+            return SignatairesManquants().Count > 0;
+        }
+
+        // Returns a new list on each call. It is empty when every required slot is signed.
+        public List<SignataireRRI> SignatairesManquants()
+        {
             // The first referee slot is always required. An assistant slot counts only if that
             // assistant role is filled in the match, and a captain slot only if the team has a
             // captain and captain signatures are required. For example, with no AideArbitre2
             // assigned, an empty SignArb3 does not count as missing.
-            bool re = SignArb1.AttenteSignature();
-            bool ar1 = SignArb2.AttenteSignature() && Rencontre.getEncadrantByRole(TypeFonctionEncadrant.AideArbitre1) != null;
-            bool ar2 = SignArb3.AttenteSignature() && Rencontre.getEncadrantByRole(TypeFonctionEncadrant.AideArbitre2) != null;
+            List<SignataireRRI> manquants = new List<SignataireRRI>();
 
-            bool capA = SignCapA.AttenteSignature() && Rencontre.EquipeA.Capitaine != null && CapitaineSignatureRequired;
-            bool capB = SignCapB.AttenteSignature() && Rencontre.EquipeB.Capitaine != null && CapitaineSignatureRequired;
+            if (SignArb1.AttenteSignature())
+                manquants.Add(SignataireRRI.Arbitre1);
+            if (SignArb2.AttenteSignature() && Rencontre.getEncadrantByRole(TypeFonctionEncadrant.AideArbitre1) != null)
+                manquants.Add(SignataireRRI.Arbitre2);
+            if (SignArb3.AttenteSignature() && Rencontre.getEncadrantByRole(TypeFonctionEncadrant.AideArbitre2) != null)
+                manquants.Add(SignataireRRI.Arbitre3);
 
-            return re || ar1 || ar2 || capA || capB;
+            if (SignCapA.AttenteSignature() && Rencontre.EquipeA.Capitaine != null && CapitaineSignatureRequired)
+                manquants.Add(SignataireRRI.CapitaineA);
+            if (SignCapB.AttenteSignature() && Rencontre.EquipeB.Capitaine != null && CapitaineSignatureRequired)
+                manquants.Add(SignataireRRI.CapitaineB);
+
+            return manquants;
         }
 
         public abstract string TypeEvtORRI(bool articleDefini);
